Pressing the overlay or back closes the arena opponent panel with a short fade, but during that fade the panel still behaves as if open. A further press starts another close, which can release the modal state a second time, and the fight button still sends a battle request. An opponent opened before the fade ends gets hidden when the old fade completes. Closing should happen once per opening, input on a closing panel should not start a fight or another close, and a newly opened opponent must stay up. A close request on an already closed panel should do nothing.

The panel has one piece of state, isOpen, and it answers two questions at once: whether the panel is on screen, and whether it should react to the player. Those answers differ while the panel fades out. CloseArenaInfo starts the fade and leaves isOpen alone until the Then callback runs, so for 0.1 seconds a panel the player has already dismissed still counts as open.

Three things follow from that. The back button filter lets presses through during the fade, so a second press calls CloseArenaInfo again and plays its sound again. CloseArenaInfo itself checks nothing, so any other caller, the overlay presumably among them, can stack fades in the same way. The fight button forwards its id to OnSelectBattle with no condition at all, so a tap on the fading panel still requests a battle against an opponent the player has just turned down.

The fourth effect is the worst. The Then callback assumes nothing has happened since the fade began. If OpenArenaInfo runs in between, it sets isOpen, activates the object and starts a fade-in, and then the old callback clears isOpen, hides the object and releases the modal state. The controller opens the panel with an entry of battlePlayerDataList, so a quick change of mind between two opponents could plausibly hit this, as long as the list accepts taps during the fade.

Take a concrete case. Opponent 3 is open, the player closes at second 1.00, and opponent 7 is opened at 1.05. Under the present lines btnFight.id becomes 7 and the fade-in starts, but around 1.10 the callback of the first close hides everything. Opponent 7 has been partly visible for about 0.05 seconds and is gone, and the modal state says nothing is open.

A second case needs only the close. Two calls at 1.00 and 1.06 give two fades, with callbacks around 1.10 and 1.16. Both end in IsModalOpen(false). If some other modal is opened at 1.12, the second callback releases the modal state underneath it, and the back button then probably treats that modal as absent.

The smallest remedy would be to clear isOpen at the start of the close. That stops the repeated back press, but it leaves the reopened panel to be hidden by the stale callback, and it loses the knowledge that the object is still visible and the modal state still held. I prefer to name the three situations: Closed, Open and Closing. Input counts only in Open, and CloseArenaInfo only acts from Open, so each opening yields at most one fade-out.

The phase alone does not settle the stale callback. Suppose the panel is closed, reopened and closed again inside 0.1 seconds. When the first callback arrives the phase is Closing, but that is the second close, and finishing it there would cut its fade short. So every open and every close also raises fadeNumber, and the callback remembers the number it was started with. It finishes the close only when the number still matches.

Stopping the old tween when the panel reopens would be the other obvious route. The lines here only use Add, From and Then on TweenA, and I do not want to guess at a cancel call or at whether Add replaces a running fade on the same object. Comparing numbers works either way. If both tweens do keep running, the fade-in starts later and has the same length, so it should also finish later and leave the panel at full alpha. That reliance on equal lengths is why I put the 0.1 into one constant used by both.

When OpenArenaInfo finds a close in progress, it has to decide what to do with the modal state, which is still held. Calling IsModalOpen(true) again and dropping the old release would be fine for a plain flag but would leave a counter unbalanced. Completing the pending close first avoids the question: the object is hidden, the modal state released, and the open then proceeds exactly as it does from a closed panel. The hide and the show fall in the same call, so the player should see no blank frame, only the new fade-in. I put this after the deck length is read, so data that is null or has no deck array fails before the pending close is touched.

With that in place the first case reads differently. Opening opponent 3 makes fadeNumber 1 and closing it makes it 2. At 1.05 the pending close is completed, the phase becomes Open and the number 3. The callback at about 1.10 holds 2, sees 3 and returns. Opponent 7 reaches full alpha around 1.15 and stays. In the second case the call at 1.06 finds Closing and returns, so there is one callback, one release, and the modal opened at 1.12 keeps its state.

There are visible differences for callers. CloseArenaInfo on a panel that is not open does nothing, where today it runs a fade and releases the modal state even though this panel does not hold it. OnSelectBattle stays silent for presses during the fade-out, while an open panel, including one still fading in, passes the id on as before. I do not limit the fight button to one press per opening, because whoever handles OnSelectBattle may let the player back out and try again.

The press sounds on the fight button come through OnPlaySE, a separate stream, and I leave that unfiltered. If a button reports its click before its sound, a filter on the phase would swallow the sound of the very press that closes the panel. The cost is that a dropped tap on the fading panel may still click audibly, which is harmless. The back button is different, because its handler closes and plays the sound itself, so filtering the press silences both.

One situation needs checking by hand. If a parent is deactivated in mid-fade and the tween never reports its end, the panel stays in Closing and ignores further closes. The next OpenArenaInfo recovers it, since it completes the pending close before showing anything. I would not finish the close from a disable hook, because changing the active state of an object that is being deactivated is something Unity complains about.

A play mode test should pin these down: two closes in a row give a single IsModalOpen(false); a fight press after CloseArenaInfo gives no OnSelectBattle value; a panel reopened during the fade is still active, with the new opponent's number on the button, once both fades are over; and a close, reopen and close in quick succession ends hidden with the modal state released. An ordinary open, wait and close belongs there too, to show that the hide still waits for the end of the fade.

@@ -1,9 +1,10 @@
 /*
  * Shows an arena opponent's name, level and deck characters in a fading modal, and reports a fight
  * request through OnSelectBattle with that opponent's candidate number. OpenArenaInfo fills the
- * view, sets isOpen and marks a modal open on BackButtonController. CloseArenaInfo fades out, and
- * only when the fade ends does it clear isOpen, hide the object and release the modal state. The
- * overlay, the fight button and the back button are all wired once in Start.
+ * view, enters the Open phase and marks a modal open on BackButtonController. CloseArenaInfo enters
+ * the Closing phase and fades out, and only when the fade ends is the object hidden and the modal
+ * state released. Opening during the fade-out completes that close first. The overlay, the fight
+ * button and the back button are all wired once in Start and only take effect in the Open phase.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,14 +38,32 @@
 		// 挑戦ボタンが押されたとき対戦相手候補の番号を通知
 		public Subject<int> OnSelectBattle = new Subject<int>();
 
-		bool isOpen = false;
+		// Shared by both fades, so that a fade started later also ends later.
+		const float FadeSeconds = 0.1f;
+
+		enum Phase {
+			// Hidden, or not opened yet.
+			Closed,
+			// Shown or fading in. The only phase in which input counts.
+			Open,
+			// Fading out: still visible, and the modal state is still held.
+			Closing
+		}
+
+		Phase phase = Phase.Closed;
+
+		// Raised by every open and close, so that the end of an outdated fade can be recognised.
+		int fadeNumber = 0;
 
 		void Start () {
 			// The button's id is overwritten by every OpenArenaInfo, so the value sent is the
 			// candidate number of the opponent shown last.
-			btnFight.OnEnableClick.Subscribe(id => {
-				OnSelectBattle.OnNext(id);
-			});
+			// Presses during the fade-out are dropped, as the opponent has been dismissed.
+			btnFight.OnEnableClick
+				.Where(_ => phase == Phase.Open)
+				.Subscribe(id => {
+					OnSelectBattle.OnNext(id);
+				});
 
 			btnFight.OnPlaySE.Subscribe(_ => {
 				SoundController.Instance.PlaySE(2001005);
@@ -58,10 +77,10 @@
 				SoundController.Instance.PlaySE(2001003);
 			});
 
-			// The isOpen filter makes back presses ignored unless this panel is open, and AddTo
-			// ends the subscription with this component.
+			// The phase filter makes back presses ignored, sound included, while this panel is
+			// closed or fading out, and AddTo ends the subscription with this component.
 			BackButtonController.Instance.OnCloseModal
-				.Where(_ => isOpen)
+				.Where(_ => phase == Phase.Open)
 				.Subscribe(_ => {
 					CloseArenaInfo();
 					SoundController.Instance.PlaySE(2001003);
@@ -86,6 +105,11 @@
 		public void OpenArenaInfo(PlayerArena data){
 			var characterNum = data.DeckCharacters.Length;
 
+			// Complete a close that is still fading, so that this open starts from a closed panel.
+			if (phase == Phase.Closing) {
+				FinishClose();
+			}
+
 			// もらったOpponentCandidateNoを送信ボタンのidにセットする
 			btnFight.id = (int)data.OpponentCandidateNo.Value;
 
@@ -106,24 +130,49 @@
 				}
 			}
 
-			isOpen = true;
+			phase = Phase.Open;
+			fadeNumber++;
 
 			this.gameObject.SetActive(true);
 
 			TweenA
-				.Add(this.gameObject, 0.1f, 1)
+				.Add(this.gameObject, FadeSeconds, 1)
 				.From(0);
 
 			BackButtonController.Instance.IsModalOpen(true);
 		}
+
+		/// <summary>
+		/// Fades the open panel out. Does nothing while the panel is closed or already closing.
+		/// </summary>
 		public void CloseArenaInfo() {
+			if (phase != Phase.Open) {
+				return;
+			}
+
+			phase = Phase.Closing;
+			fadeNumber++;
+
+			int closeNumber = fadeNumber;
+
 			TweenA
-				.Add(this.gameObject, 0.1f, 0)
+				.Add(this.gameObject, FadeSeconds, 0)
 				.Then(() => {
-					isOpen = false;
-					this.gameObject.SetActive(false);
-					BackButtonController.Instance.IsModalOpen(false);
+					// The panel was opened again since, so this fade no longer decides anything.
+					if (closeNumber != fadeNumber) {
+						return;
+					}
+					FinishClose();
 				});
+		}
+
+		/// <summary>
+		/// Hides the panel and releases the modal state, once for each close.
+		/// </summary>
+		void FinishClose() {
+			phase = Phase.Closed;
+			this.gameObject.SetActive(false);
+			BackButtonController.Instance.IsModalOpen(false);
 		}
 	}
 }
